The test starter always runs the program on a neutral system. It forces the invariant culture on the run and gives a test no way to choose another. A test cannot see how the program behaves for a user whose phone is set to, say, Lithuanian, such as which language it picks before the user chooses one or how it formats text. A test also cannot get there by setting a culture itself, because the starter overwrites it. Tests should be able to name the system culture for a run. Every existing call should keep running on the neutral system, with the same culture left in place after the run.

Today `Run` sets `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to `CultureInfo.InvariantCulture`. It then starts `Program.Main` on a fresh thread and joins it. The comment calls this "a new process on a neutral system". The fresh thread never has its culture set explicitly, so it takes the process defaults. That is what makes the run neutral. The same defaults also cover any thread-pool work the program starts along the way, such as awaited store calls.

That design leaves a gap. Whatever a test does about culture before calling `Run` is overwritten or never reaches the program. Setting the defaults is undone by the first line of `Run`. Setting `Thread.CurrentThread.CurrentCulture` on the test thread does not carry over to the new thread. So no test can exercise the program as a user with a non-neutral system starts it. The tests already care about language: they select "Lietuvių" and English and check `CultureCode` values of "lt" and "en". How the program behaves before any selection, on a system of a given culture, cannot be tested today.

I want a second `Run` that takes the system culture as its first argument, a `CultureInfo` named `system`. The existing `Run(string database, params string[] commands)` becomes a one-line call to it with `CultureInfo.InvariantCulture`. Every current call such as `Start.Run(database)` or `Start.Run(database, "click Continue", ...)` keeps binding to the string overload and runs exactly as before. Putting the culture first avoids any overload clash. A string culture name in first position would collide with the database path and the `params` commands.

I also considered setting `thread.CurrentCulture` on the new thread instead of the defaults. The code suggests that route, since it already owns the thread. But it would only cover that one thread. Continuations and pool threads in the program would fall back to the defaults and run neutral while the main thread runs Lithuanian. That would be a half-simulated system. Setting the process defaults, as the present lines do, keeps the whole run on one culture. So the new method sets both defaults to `system`.

Leakage needs thought. The defaults are process-wide. They also apply to the test thread itself, as long as it has not set a culture of its own. After a run on a Lithuanian system, without any reset, the rest of that test would format and compare under Lithuanian rules until the next `Run`. I reset both defaults to `CultureInfo.InvariantCulture` once the thread has finished. I deliberately do not restore whatever was there before. After any run today the defaults are invariant, and existing tests may rely on that. Resetting to the neutral system keeps their state after the call identical. The reset sits in a `finally` around starting and joining the thread. It happens before `Assert.Null(error)`, so a failing run still does not leave its culture behind. Parallel tests are already disabled for the assembly, so a process-wide setting for the length of one run is safe.

Two examples. `Start.Run(database, Start.Welcome)` today runs with both defaults invariant and leaves them invariant. With the new lines it delegates with `CultureInfo.InvariantCulture`, runs the same, and is reset to invariant afterwards, so the output and state are unchanged. `Start.Run(new CultureInfo("lt-LT"), database)` does not exist today. With the new lines `Program.Main` and any pool work it starts see "lt-LT" as current culture and UI culture. Once the thread joins, the defaults go back to invariant and the test continues on the neutral system.

The comments must match. The class comment says the program runs on a database file of the test's own. It should now also say that it runs on a system of a given culture, neutral unless the test names one. The comment inside the method that speaks of "a neutral system" becomes false for the general method. I reword it to say the run gets the system's culture and none of the test's. I also add a short comment at the reset explaining why it is invariant.

A test built on this should pin down what a first start on a non-neutral system shows, for example which language the welcome page comes up in before any selection. It should also check that `Start.User(database).CultureCode` afterwards matches. A companion case can confirm that a plain `Run` after a Lithuanian one is neutral again. That guards the reset.

@@ -14,18 +14,24 @@
 
 namespace HelpfulTips.Tests
 {
-    // Runs the program as a user starts it, on a database file of the test's own, with a script
-    // of typed commands; returns what it printed.
+    // Runs the program as a user starts it, on a system of a given culture (a neutral one unless
+    // the test names another), on a database file of the test's own, with a script of typed
+    // commands; returns what it printed.
     public static class Start
     {
         public static readonly string[] Welcome = { "click Continue", "click Continue" };
 
         public static string NewDatabase() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
 
-        public static string Run(string database, params string[] commands)
+        public static string Run(string database, params string[] commands) =>
+            Run(CultureInfo.InvariantCulture, database, commands);
+
+        // The same on a system of the given culture, as a user whose phone is set to it starts it.
+        public static string Run(CultureInfo system, string database, params string[] commands)
         {
-            // A new process on a neutral system: a thread of its own, with no culture of the test's.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+            // A new process on that system: a thread of its own, with the system's culture and none
+            // of the test's, as are the threads the program itself goes on to use.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = system;
             var output = new StringWriter();
             Console.SetIn(new StringReader(string.Join("\n", commands)));
             Console.SetOut(output);
@@ -41,8 +47,17 @@
                     error = e;
                 }
             });
-            thread.UnsafeStart();
-            thread.Join();
+            try
+            {
+                thread.UnsafeStart();
+                thread.Join();
+            }
+            finally
+            {
+                // Back to the neutral system, as after any run, so no culture of this run reaches the
+                // rest of the test.
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+            }
             Assert.Null(error);
             return output.ToString();
         }
